The landanix status provider always treats the StartTime, LastCheckinTime and StopTime values it reads as UTC. If a warehouse records these columns in its own local time, the values come out wrong by that zone's offset, and the health check's comparison with the current UTC time is wrong too. Let whoever constructs the provider state which time zone the database times are in, and return all three as correct UTC, including across daylight saving changes. A missing zone should be rejected at construction. Callers that pass only a connection string must keep today's results.

CreateLandanixStatus reads three nullable time columns, and each non-null value goes through DateTime.SpecifyKind with DateTimeKind.Utc. That call changes only the Kind label and leaves the clock reading alone. The result is right when the database stores UTC and wrong in every other case. The provider has no way to be told otherwise, because its constructor accepts only a connection string.

The error matters because the comment beside StartTime says the health check compares these values with DateTime.UtcNow. Suppose LastCheckinTime holds 2024-07-01 12:00, written by a server on Berlin time, which is two hours ahead of UTC in July. The present lines return 12:00 UTC, although the check-in happened at 10:00 UTC. A silent agent therefore looks two hours fresher than it is. With a zone five hours behind UTC the error is reversed, and an agent that has just checked in looks five hours old.

I want the zone to be a property of the provider, since it describes the database behind the connection string and does not vary by row. A second constructor takes a TimeZoneInfo next to the connection string, and the existing constructor delegates to it with TimeZoneInfo.Utc. Both Startup classes construct the provider with a connection string alone, so they keep compiling and keep the UTC reading. I prefer an overload to an optional parameter because the one-argument constructor then still exists for assemblies that are already compiled against it.

Two simpler approaches do not hold up. Labelling the values as Local and calling ToUniversalTime would use the zone of the machine running the service, which need not be the zone of the database. A fixed TimeSpan offset would be right for only half the year in a zone with daylight saving. With TimeZoneInfo for Berlin, 12:00 on 1 July becomes 10:00 UTC and 12:00 on 1 January becomes 11:00 UTC, which is what a stored local time needs.

The conversion belongs in one private method, ToUtc, because the same rule applies to StartTime, LastCheckinTime and StopTime, and converting only some of them would leave a row inconsistent with itself. ToUtc first marks the value as Unspecified, because TimeZoneInfo.ConvertTimeToUtc rejects a Kind that conflicts with the source zone. It then converts from the configured zone. For TimeZoneInfo.Utc the offset is zero, so 12:00 stays 12:00 with Kind Utc, exactly as SpecifyKind gives now. ToUtc reads the databaseTimeZone field, so CreateLandanixStatus can no longer be static. A call by its bare name from an instance method such as GetAll is written the same way as before.

Daylight saving leaves two awkward cases, and both arise only when a zone other than UTC is chosen. When clocks go back, one hour occurs twice, and ConvertTimeToUtc takes such a reading as standard time. Berlin 02:30 on 27 October 2024 therefore becomes 01:30 UTC, even if the first 02:30 was meant, and the stored value holds nothing that could settle it. When clocks go forward, one hour never occurs, and a reading inside it raises ArgumentException. I let that exception surface, because such a value suggests that the wrong zone was configured, and a guessed time would hide the mistake.

The DBNull checks stay around each assignment, so a NULL column still leaves its property at the default and never reaches ToUtc. A null zone throws ArgumentNullException in the constructor, in the same style as a null connection string. The comment about SpecifyKind labelling values as UTC has to be rewritten, because it would no longer be true.

A test should pin that the one-argument constructor returns the stored clock reading with Kind Utc. With a Berlin zone it should check a July value and a January value in each of the three columns, so that a forgotten column or a fixed offset would fail. It should also cover a NULL StopTime and a null zone. The mapping takes a SqlDataReader, so the column tests probably need a real database with a stub procedure.

@@ -20,14 +20,29 @@
     /// </summary>
     public class LandanixStatusDataProvider : ILandanixStatusDataProvider
     {
+        /// <summary>
+        /// Creates a provider for a database that stores its times in UTC.
+        /// </summary>
         public LandanixStatusDataProvider(string connectionString)
+            : this(connectionString, TimeZoneInfo.Utc)
         {
-            // A null connection string fails here at construction rather than later, when GetAll
-            // opens a connection.
+        }
+
+        /// <summary>
+        /// Creates a provider for a database that stores its times in <paramref name="databaseTimeZone" />.
+        /// The times are converted, so the returned data is always in UTC.
+        /// </summary>
+        public LandanixStatusDataProvider(string connectionString, TimeZoneInfo databaseTimeZone)
+        {
+            // A null argument fails here at construction rather than later, when GetAll opens a
+            // connection or converts a time.
             this.connectionString = connectionString ?? throw new ArgumentNullException(nameof(connectionString));
+            this.databaseTimeZone = databaseTimeZone ?? throw new ArgumentNullException(nameof(databaseTimeZone));
         }
 
         private readonly string connectionString;
+        private readonly TimeZoneInfo databaseTimeZone;
+
         /// <inheritdoc />
         public ICollection<LandanixStatusData> GetAll()
         {
@@ -62,7 +77,7 @@
         /// The LandanixId, HostName and flag columns are cast directly and must be non-null. LandanixId must
         /// be a tinyint and the flags must be bit; otherwise the cast throws InvalidCastException.
         /// </summary>
-        private static LandanixStatusData CreateLandanixStatus(SqlDataReader reader)
+        private LandanixStatusData CreateLandanixStatus(SqlDataReader reader)
         {
             var landanixStatus = new LandanixStatusData();
 
@@ -72,23 +87,23 @@
             var startTime = reader.GetValue("StartTime");
             if (startTime != DBNull.Value)
             {
-                // SpecifyKind only labels the stored value as UTC without shifting it, so the
-                // health check's comparison against DateTime.UtcNow treats database times as UTC;
-                // a NULL column leaves the property at its default.
-                landanixStatus.StartTime = DateTime.SpecifyKind((DateTime)startTime, DateTimeKind.Utc);
+                // The health check compares against DateTime.UtcNow, so the stored value is
+                // converted from the database time zone to UTC; a NULL column leaves the
+                // property at its default.
+                landanixStatus.StartTime = ToUtc(startTime);
             }
 
             // The same local variable is reused for the remaining nullable time columns.
             startTime = reader.GetValue("LastCheckinTime");
             if (startTime != DBNull.Value)
             {
-                landanixStatus.LastCheckinTime = DateTime.SpecifyKind((DateTime)startTime, DateTimeKind.Utc);
+                landanixStatus.LastCheckinTime = ToUtc(startTime);
             }
 
             startTime = reader.GetValue("StopTime");
             if (startTime != DBNull.Value)
             {
-                landanixStatus.StopTime = DateTime.SpecifyKind((DateTime)startTime, DateTimeKind.Utc);
+                landanixStatus.StopTime = ToUtc(startTime);
             }
 
             landanixStatus.IsCommissioned = (bool)reader.GetValue("IsCommissioned");
@@ -96,5 +111,18 @@
 
             return landanixStatus;
         }
+
+        /// <summary>
+        /// Reads a non-null time column in the database time zone and returns it as UTC. A time in the
+        /// hour repeated when clocks go back is taken as standard time; a time in the hour skipped when
+        /// clocks go forward throws ArgumentException.
+        /// </summary>
+        private DateTime ToUtc(object databaseTime)
+        {
+            // ConvertTimeToUtc rejects a Kind that conflicts with the source time zone.
+            var unspecifiedTime = DateTime.SpecifyKind((DateTime)databaseTime, DateTimeKind.Unspecified);
+
+            return TimeZoneInfo.ConvertTimeToUtc(unspecifiedTime, databaseTimeZone);
+        }
     }
 }
